When a privacy page is fetched from the server and the answer comes back empty or null, the page stays blank. It should show the built-in imprint text instead, the same text shown when there is no app, so users always see something.

In the privacy branch, text is either built locally or fetched. When HasApp is false, it is a one-entry list holding AppResourceTexts.txtImpressum. Otherwise it comes from readDatenschutzDetail with the onrgnr. Whatever the fetch returns goes straight into setItemSource through jFunc. If getDataList yields null or an empty list, the web view is most likely filled with nothing, or the null causes a failure inside the main-thread callback. In either case the user gets an empty page, even though suitable text exists in the app.

I want to fetch first and then apply one shared fallback. So I reorder the branch. The fetch runs only when HasApp != false. Then a single check, text == null || text.Count == 0, builds the built-in list. This covers the no-app case and the empty-answer case with one piece of list-building code, instead of copying the list construction into the else part. I write the condition as != false rather than a bare truth test. That keeps the current routing exactly as it is (everything that is not false is fetched) and matches the file's existing "== false" style. I leave the other fetched branch as it is, since that one has no built-in text to fall back on.

Edge cases: a faulted request still throws from .Result as before. I am not swallowing errors here, only handling answers that are empty. A fetched list with one or more entries is passed on unchanged. The inline comment above the list describes the built-in text as used only without an app, and the file header does not mention the fallback for an empty answer, so both need rewording. A test should pin three cases. With HasApp false, the imprint is shown and no request is made. With HasApp true and an empty answer, the imprint is shown. With HasApp true and a one-entry answer, that entry is shown.

Example: with HasApp true and the server returning an empty list, today setItemSource receives zero entries and the page is blank. After the change it receives one entry whose text is txtImpressum. With HasApp false, both before and after, no request is made and the imprint entry is shown.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows a detail text page in a web view, choosing between three sources for the text. A
- * privacy item shows either built-in text or text fetched by its onrgnr. A stored text item with
+ * privacy item shows either built-in text or text fetched by its onrgnr, falling back to the
+ * built-in text when the fetch returns no entry. A stored text item with
  * no detail number is shown from the item itself. Any other item has its text fetched by its
  * function name and detail number. Each branch fills frame 1 of homePage and posts the change to
  * the main thread, and the same link handler and entry parser are shared by the fetched branches.
@@ -77,21 +78,22 @@
                 var dataschutzData = (datenschutzItem)data.SourceItem;
 
                 List<jsonTextListItem> text = null;
-                // Without an app, a one-entry list holding the built-in imprint text is shown
-                // instead of fetching.
-                if (dataschutzData.HasApp == false)
+                if (dataschutzData.HasApp != false)
+                {
+                    text = connection
+                        .getDataList<jsonTextListItem>(Gem2GoHttpConnection.Gem2GoFunktion.readDatenschutzDetail.ToString(), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()))
+                        .Result;
+                }
+
+                // Without an app, or when the fetch returns no entry, a one-entry list holding the
+                // built-in imprint text is shown instead.
+                if (text == null || text.Count == 0)
                 {
                     text = new List<jsonTextListItem>();
                     text.Add(new jsonTextListItem()
                     {
                         text = AppResourceTexts.txtImpressum
                     });
-                }
-                else
-                {
-                    text = connection
-                        .getDataList<jsonTextListItem>(Gem2GoHttpConnection.Gem2GoFunktion.readDatenschutzDetail.ToString(), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()))
-                        .Result;
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
